Asking the report backend for one object asynchronously bypasses the report's loading path and ignores the context, while the synchronous request uses both. The same id can therefore produce different objects within one report. Both requests should load the object the same way.

GetObject loads through ReportDataSource.LoadObject, passing the id, _dataProvider and _context, and returns the Source of the result. GetObjectAsync takes the same id but calls _dataProvider.Repository.GetObject and unwraps Source from that. The context never reaches the asynchronous read. Whatever LoadObject does beyond a plain repository read, probably preparing or registering the object for the report, is skipped for any caller that happens to use the task-returning method. The comment in GetObject even records that the two run different code, but nothing there gives a reason for it.

I make GetObjectAsync wrap the result of GetObject in Task.FromResult. Repeating the LoadObject call in the asynchronous method would also work today, but it would leave two copies of the loading rule that could drift apart again. Going the other way, with GetObject reading straight from the repository, would drop the context from the path that already uses it. I also leave the work on the caller's thread: Task.Run would change when and where the report data is touched, and I have no evidence that it is safe to use from another thread.

For some id A, GetObject(A) yields LoadObject(A, _dataProvider, _context).Source, while GetObjectAsync(A) currently yields Repository.GetObject(A).Source. Afterwards the task holds exactly what GetObject(A) returns. Guid.Empty follows the same rule: today it goes directly to the repository, and afterwards LoadObject decides what happens. If loading throws, the exception still leaves the call directly instead of arriving in a faulted task, because the read still runs before Task.FromResult. How LoadObject treats an unknown id still has to be checked, since asynchronous callers now get that behaviour.

Both comments describe the split, so they have to change along with the code. A test should request one id through both methods with the same context and pin down that the results match, that the asynchronous request goes through the context-aware load, and that the returned task is already completed.

@@ -65,8 +65,8 @@
 
         public INObject GetObject(Guid id)
         {
-            // Loads through ReportDataSource with the context, not straight from the repository as
-            // GetObjectAsync does, so the two paths run different code.
+            // Loads through ReportDataSource with the context, not straight from the repository.
+            // GetObjectAsync calls this method, so both give the same object for the same id.
             return ReportDataSource.LoadObject(id, _dataProvider, _context).Source;
         }
 
@@ -88,12 +88,15 @@
         }
 
         /// <summary>
-        /// The repository read happens before Task.FromResult, so callers get a finished task and
-        /// nothing is moved to another thread.
+        /// Loads the object exactly as GetObject does, through ReportDataSource with the context.
+        /// The load happens before Task.FromResult, so callers get a finished task and nothing is
+        /// moved to another thread.
         /// </summary>
         public Task<INObject> GetObjectAsync(Guid id)
         {
-            return Task.FromResult(_dataProvider.Repository.GetObject(id).Source);         
+            // Do not read from the repository here: that would leave the context out of the load.
+            var source = GetObject(id);
+            return Task.FromResult(source);
         }
 
         public Task<IReadOnlyCollection<int>> GetSubscribersAsync(INObject obj)
